The hover marker cannot be reliably cleared once a chart's axis is not in metres. Cleared means no hovered distance, and it is signalled by `double.MinValue`. That value is run through the unit conversion like any real distance. In feet, a chart that reports no hover hands the profile a huge negative distance instead of "cleared". A profile that clears its hover sets the charts to an infinite value instead of the clear value. The clear value should pass through both directions unchanged, whatever unit a chart uses, so markers actually disappear.

The transmitter keeps charts and the profile in step. The profile side works in stored metres. Each chart's X axis is either in the global high distance unit or in the unit of a converter registered with the chart. Clearing a marker is signalled by writing `double.MinValue` into a chart's `HoveredDistance`. The setter of `IsDistanceHoveringEnabled` does this when hovering is switched off, and so does `NotifyDistanceHoverInChart` before it raises its event. So `double.MinValue` is a sentinel meaning no hovered distance, not a distance.

The conversions do not respect that sentinel. `chart_OnDistanceHovered` takes whatever the chart reports and runs it through `converter.ToBase` or `ConvertHighDistanceFromCurrent`. The chart control probably reports `double.MinValue` when the pointer leaves the plot, since that is the value this class uses for "no marker" on charts. For a chart in metres the conversion is the identity and the sentinel survives. For a chart in feet, `ToBase(double.MinValue)` multiplies by 0.3048. That gives about -5.48e307, which is an ordinary finite number. Anything downstream that tests for the sentinel no longer sees it and treats the result as a real position far off the road. The profile window's `SetHoveredDistance` and the map, via the profile event, both receive that value.

The other direction is worse. `NotifyDistanceHoverInProfile` converts the base distance into each chart's unit. Clearing from the profile side probably passes `double.MinValue`, the same sentinel the charts use. For a feet chart the conversion divides by 0.3048. `double.MinValue / 0.3048` overflows, so the chart is handed negative infinity rather than the clear value. Whether the chart then draws nothing, draws at the edge, or fails in its axis code depends on its drawing code, but it is certainly not the state it would be in after a real clear.

Take two examples with a feet chart, assuming the usual 0.3048 factor. The chart reports 100 ft today and still does after the fix: the profile receives 30.48 m. The chart reports `double.MinValue` (no hover): today the profile receives roughly -5.48e307; afterwards it receives `double.MinValue` itself. In the other direction, the profile sends 2000 m: the feet chart gets about 6561.68 ft before and after. The profile sends `double.MinValue`: today the feet chart gets negative infinity; afterwards it gets `double.MinValue`, exactly what the disable path writes.

The fix belongs in the conversion step, not at each place that produces the sentinel. Both directions pick the chart's converter or fall back to the global unit conversion. Today that logic is written out inline twice. I am moving it into two small private helpers, `ChartDistanceToBase` and `BaseDistanceToChart`. Each first checks for the sentinel and returns it untouched, and only otherwise does the dictionary lookup and conversion. That keeps the precedence rule (own converter over global unit) in one place per direction, and it makes it impossible for the two call sites to disagree about the sentinel.

I am also giving the sentinel a name, a private constant `NO_HOVERED_DISTANCE` equal to `double.MinValue`. The clearing code in the setter and in `NotifyDistanceHoverInChart` uses it. The value is unchanged, so charts and other views that compare against `double.MinValue` keep working. The constant just documents that the literal is a marker and ties the clearing sites to the check in the helpers. I keep it private rather than public so the class's surface does not grow. Callers already agree on the literal value.

I considered handling this inside the converters instead, making `ToBase` and `ToCurrent` pass `double.MinValue` through. But the converters are general unit conversions used elsewhere. They have no business knowing about a hover sentinel, and the global `Model.Units` conversion would need the same special case. The sentinel is this transmitter's concept, so the transmitter should guard it. I also considered treating every non-finite or absurdly negative result as cleared. That would hide real conversion problems and still leaves the feet-to-metres case, which stays finite, undetected.

Edge cases. `NotifyDistanceHoverInChart` is public and takes a base distance directly. It does no conversion and is unaffected. Its event still carries whatever it was given, the sentinel included. The event payloads of both paths still carry the base value unchanged. A real distance of exactly `double.MinValue` is not meaningful for a road position, so reserving it costs nothing. NaN is not touched by this change: it converts to NaN as before. Charts registered without a converter still use the global high distance conversion for every non-sentinel value. Registering the same chart twice behaves as it did.

The file header and the comments around the two conversion sites describe the conversions. I am updating them to say that the clear value crosses in both directions unconverted. I am also rewording the setter's comment so it refers to the named value instead of the bare literal.

A test should register a chart with a feet converter and enable hovering. It should then call `NotifyDistanceHoverInProfile(double.MinValue)` and assert the chart's `HoveredDistance` equals `double.MinValue`, not negative infinity. A second case should set the chart's `HoveredDistance` to `double.MinValue` so it raises its hover event, and assert that `OnDistanceHoveredInChart` delivers `double.MinValue`. A regression case should keep checking that 2000 m reaches a feet chart as the converted value, and that `NotifyDistanceHoverInProfile(2000)` still raises the profile event with 2000.

@@ -2,8 +2,9 @@
  * Converts between stored metres and each chart's axis unit while sharing a hovered distance. A
  * chart hover first clears every chart's marker, then is raised in base units as
  * OnDistanceHoveredInChart. A profile hover is converted into each chart's unit and set on every
- * chart before OnDistanceHoveredInProfile is raised. Both paths do nothing while hovering is
- * disabled.
+ * chart before OnDistanceHoveredInProfile is raised. The value meaning "no hovered distance" is
+ * never converted, so a cleared marker stays cleared in both directions. Both paths do nothing
+ * while hovering is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     public class DistanceHoverTransmitter
     {
         public static readonly        Color HOVER_LINE_COLOR = Color.Blue;
+        /// <summary>
+        /// Value of HoveredDistance that means "no hovered distance", on charts as well as in the
+        /// events. It is passed on unchanged and never run through a unit conversion, because
+        /// scaling it would turn it into an ordinary or infinite distance.
+        /// </summary>
+        private const double NO_HOVERED_DISTANCE = double.MinValue;
         /// <summary>
         /// Registered charts in registration order; a chart registered twice appears twice.
         /// </summary>
@@ -57,10 +64,10 @@
                 {
                     if (OnTransmissionDisabled != null)
                         OnTransmissionDisabled(this, EventArgs.Empty);
-                    // double.MinValue is the value written to clear a chart's hover marker here
-                    // and in NotifyDistanceHoverInChart.
+                    // NO_HOVERED_DISTANCE is the value written to clear a chart's hover marker
+                    // here and in NotifyDistanceHoverInChart.
                     foreach (DefaultChartControl chart in _managedCharts)
-                        chart.HoveredDistance = double.MinValue;
+                        chart.HoveredDistance = NO_HOVERED_DISTANCE;
                 }
             }
         }
@@ -80,10 +87,8 @@
             DefaultChartControl chart = sender as DefaultChartControl;
             if (chart == null)
                 return;
-            // The chart's own converter takes precedence over the global high distance conversion.
-            // Either way the distance passed on is in base units.
-            NotifyDistanceHoverInChart(sender, _distanceConverters.TryGetValue(chart, out var converter)
-                ? converter.ToBase(chart.HoveredDistance) : Model.Units.getInstance().ConvertHighDistanceFromCurrent(chart.HoveredDistance));
+            // The distance passed on is in base units; a cleared marker is passed on as cleared.
+            NotifyDistanceHoverInChart(sender, ChartDistanceToBase(chart, chart.HoveredDistance));
         }
 
         public void NotifyDistanceHoverInChart(object sender, double distance)
@@ -93,7 +98,7 @@
             // Every chart, including the sender, is cleared, so the hovered value reaches other
             // views only through the event.
             foreach (DefaultChartControl chart in _managedCharts)
-                chart.HoveredDistance = double.MinValue;
+                chart.HoveredDistance = NO_HOVERED_DISTANCE;
             if (OnDistanceHoveredInChart != null)
                 OnDistanceHoveredInChart(sender, new DistanceHoverEventArgs(distance));
         }
@@ -103,12 +108,37 @@
             if (!_isDistanceHoveringEnabled)
                 return;
             // Each chart gets the distance in its own axis unit, so charts with different units
-            // show the same position.
+            // show the same position; a cleared profile hover clears every chart.
             foreach (DefaultChartControl chart in _managedCharts)
-                chart.HoveredDistance = _distanceConverters.TryGetValue(chart, out var converter)
-                    ? converter.ToCurrent(distance) : Model.Units.getInstance().ConvertHighDistanceToCurrent(distance);
+                chart.HoveredDistance = BaseDistanceToChart(chart, distance);
             if (OnDistanceHoveredInProfile != null)
                 OnDistanceHoveredInProfile(this, new DistanceHoverEventArgs(distance));
+        }
+
+        /// <summary>
+        /// Converts a distance in the chart's axis unit into base units. The chart's own converter
+        /// takes precedence over the global high distance conversion. NO_HOVERED_DISTANCE is
+        /// returned unchanged.
+        /// </summary>
+        private double ChartDistanceToBase(DefaultChartControl chart, double distance)
+        {
+            if (distance == NO_HOVERED_DISTANCE)
+                return NO_HOVERED_DISTANCE;
+            return _distanceConverters.TryGetValue(chart, out var converter)
+                ? converter.ToBase(distance) : Model.Units.getInstance().ConvertHighDistanceFromCurrent(distance);
+        }
+
+        /// <summary>
+        /// Converts a distance in base units into the chart's axis unit. The chart's own converter
+        /// takes precedence over the global high distance conversion. NO_HOVERED_DISTANCE is
+        /// returned unchanged.
+        /// </summary>
+        private double BaseDistanceToChart(DefaultChartControl chart, double distance)
+        {
+            if (distance == NO_HOVERED_DISTANCE)
+                return NO_HOVERED_DISTANCE;
+            return _distanceConverters.TryGetValue(chart, out var converter)
+                ? converter.ToCurrent(distance) : Model.Units.getInstance().ConvertHighDistanceToCurrent(distance);
         }
     }
 
